The row of rigs is pushed down to clear the prompt's page even when the rig that is too tall stands well off to one side of that page. Only height is looked at, so a tall character at the edge of the stage lowers everyone, though nothing overlaps the page. We want only the rigs that actually stand beneath the page, or very close beside it, to decide how far the row moves; with none there, the row should rest. A rig swaying near the page's side must not make the row hop up and down.

The component promises to keep the page clear of the rigs standing under it, but nothing in the measurement asks whether a rig is under it. BannerBottom hands back a single y, the page's bottom edge, and HighestRestingTop takes the maximum resting top over every active rig that draws. The horizontal position of either side never enters the comparison, so "under" really means "anywhere in the row".

With a page that spans most of the stage the two readings agree. With a narrower page they do not. A tall rig at the far end then decides the offset for the whole row, and everyone sinks to clear something that was never in the way.

Take a page whose bottom edge runs from x -200 to 200, a tall rig spanning 300 to 420 with a resting top of 150, and a short one spanning -60 to 60 with a top of 90. Today highestTop is 150, because only yMax is compared. Once the sides count, the tall rig is 100 units past the page's right end and is passed over, so highestTop becomes 90. If the tall rig stands alone, today's answer is still 150, whereas the new one is null, and StageHeadroomPlan.Drop returns 0 for a null top.

The information needed is nearly all at hand. GetWorldCorners already fills four corners, and the bottom-right one is simply not used. The drawn bounds of each rig are a Rect, so xMin and xMax come with the yMax that is read now. I therefore need no new measurement, only a wider answer from the page side: left, right and bottom together, which is why BannerBottom becomes BannerEdge and returns a small struct instead of a float.

I keep the bottom value exactly as it is, the y of corner 0 in the row's parent space. Taking a minimum over all four corners would be tempting, but it would give a different bottom for a page that is ever tilted, and that is not part of this need. For the sides I take the minimum and maximum of the two bottom corners, so a mirrored parent space does not turn the span inside out.

The offset feeds back into what is measured, so I check that the sides do not need the same correction as the top. The row is moved by Drop vertically only, and the top adds Drop back to get the resting height. Horizontally there is nothing to undo: xMin and xMax are the same whether the row is at rest or fully lowered, so the selection of rigs cannot feed on the offset.

A bare overlap test has a weakness of its own. Drawn bounds probably follow the animation, so a rig idling at the page's side can cross the threshold over and over. Each crossing would switch the top between that rig's height and the next candidate's, or null, and the row would travel up and down with it. That would swap one awkward motion for another, and the reduced-motion branch would probably show it as hard jumps.

So the test has two thresholds. A rig starts to count when it is less than 12 units from the page's side, and one that already counts keeps counting until it is 28 units away. With the page ending at x 200, a rig whose left side sways between 208 and 220 enters at 208, since 208 is below 212. It stays at 220, since that is below 228. A rig that has only ever been at 220 does not count. The 12 units also serve a visual purpose: a head almost touching the page's side still looks crowded.

Using the existing dead band on the offset instead would not do. It only absorbs small differences between two wanted offsets, while a rig entering or leaving can change the wanted offset by its whole height above its neighbours. Smoothing alone is no answer either, because it softens the hop but still makes it. The memory has to be about which rigs count.

That memory lives in two lists, one for the current frame and one for the frame before, swapped at the start of each measurement. A single set with adds and removes would be shorter, but a rig that is deactivated or destroyed would never be visited again and would linger there, ready to be treated as held if it came back. Rebuilding from the active rigs each frame lets such a rig fall out by itself. Swapping also avoids a new list per frame, in line with how rigs and effects are already reused.

The memory must not outlive the page it refers to. When no page is active, LateUpdate clears the list, so the next page judges every rig by the closer threshold. OnDisable does the same next to zeroing the target and the speed, which keeps its intent that a later enable starts from rest. A rig whose bounds cannot be read is skipped before it is recorded, so it too has to qualify afresh.

The overlap decision goes into StageHeadroomPlan as IsUnder, taking plain floats and a flag. That class is where the arithmetic sits apart from the scene, and the two thresholds can be tested there without a rig or a canvas. Drop keeps its signature and its calculation; only the meaning of a null highestTop widens, from no rig drawing to no rig drawing under the page, so its parameter text has to say so. The description of Clearance needs the same care, since the gap is now kept to the tallest rig under the page.

The outside effect is deliberate and worth stating. CharacterCanvasPresenter reads headroom.Drop as its stage lift, and it will see a smaller value, often 0, whenever only rigs off to the side are tall. The property itself is unchanged and still reports the offset applied to the row, so that reader should stay in step. What still has to be checked is that the banner's rect is as wide as the page looks; if the container is stretched wider, side rigs keep counting as they do today, which is harmless but misses the benefit.

Tests should pin IsUnder at its edges. For a page from 100 to 500, a rig ending at 88 is not under when new, and one ending at 89 is. A rig ending at 80 counts only if it counted before, and one ending at 72 never does, with the mirror cases on the right. A rig wider than the page, covering both ends, must count. Beyond that, a scene check with one tall rig beside a narrow page should show the row at rest, and moving the rig beneath the page should lower it. One limit I accept: a rig's bounds are one rectangle, so an outstretched arm under the page makes the whole height count, which errs towards keeping the page clear.

@@ -5,8 +5,9 @@
 namespace Syretec
 {
     /// <summary>
-    /// Keeps the prompt's page clear of the rigs standing under it. Each frame it measures the page's bottom edge and
-    /// the tallest rig's drawn top in the row's parent space. It then moves the row down by the clearance that needs.
+    /// Keeps the prompt's page clear of the rigs standing under it. Each frame it measures the page's bottom edge and,
+    /// among the rigs that stand beneath that edge or close beside it, the tallest one's drawn top, both in the row's
+    /// parent space. It then moves the row down by the clearance that needs. Rigs off to the side do not count.
     /// The move is smoothed unless motion is reduced. When disabled, the row goes back to its rest position.
     /// </summary>
     [DisallowMultipleComponent]
@@ -21,6 +22,10 @@
 
         private readonly List<SkeletonGraphic> rigs = new List<SkeletonGraphic>();
         private readonly List<bool> effects = new List<bool>();
+        // The rigs that counted as under the page in the latest frame and in the one before. They
+        // swap each frame, so nothing is allocated and a rig that is gone falls out by itself.
+        private List<SkeletonGraphic> under = new List<SkeletonGraphic>();
+        private List<SkeletonGraphic> underBefore = new List<SkeletonGraphic>();
         private readonly Vector3[] corners = new Vector3[4];
         private RectTransform row;
         private Vector2 rest;
@@ -41,6 +46,8 @@
             // Zeroing the target and the SmoothDamp speed too means the next enable starts from
             // rest with no leftover velocity.
             Drop = target = speed = 0f;
+            // No rig is held as under the page across a disable either.
+            under.Clear();
             if (row != null)
             {
                 // Back at rest, so a later open settles from there.
@@ -58,10 +65,22 @@
                 return;
             }
 
-            var bannerBottom = BannerBottom(space);
+            var page = BannerEdge(space);
+            float? bannerBottom = null;
+            float? highestTop = null;
             // Rigs are only measured while a page is active; without a page the wanted drop is
             // zero anyway.
-            var highestTop = bannerBottom.HasValue ? HighestRestingTop(space) : (float?) null;
+            if (page.HasValue)
+            {
+                bannerBottom = page.Value.Bottom;
+                highestTop = HighestRestingTop(space, page.Value);
+            }
+            else
+            {
+                // The next page judges every rig afresh.
+                under.Clear();
+            }
+
             target = StageHeadroomPlan.Drop(bannerBottom, highestTop, target);
             if (HostUi.HostUiMotion.Enabled)
             {
@@ -87,7 +106,22 @@
             }
         }
 
-        private float? BannerBottom(Transform space)
+        /// <summary>The page's bottom edge: how far it reaches sideways, and its height.</summary>
+        private struct PageEdge
+        {
+            public readonly float Left;
+            public readonly float Right;
+            public readonly float Bottom;
+
+            public PageEdge(float left, float right, float bottom)
+            {
+                Left = left;
+                Right = right;
+                Bottom = bottom;
+            }
+        }
+
+        private PageEdge? BannerEdge(Transform space)
         {
             if (banner == null || !banner.gameObject.activeInHierarchy)
             {
@@ -95,12 +129,22 @@
             }
 
             banner.GetWorldCorners(corners);
-            // Corner 0 of GetWorldCorners is bottom-left, so its y is the page's bottom edge.
-            return space.InverseTransformPoint(corners[0]).y;
-        }
-
-        private float? HighestRestingTop(Transform space)
-        {
+            // Corners 0 and 3 of GetWorldCorners are bottom-left and bottom-right, the two ends of
+            // the page's bottom edge. Min and Max keep the span in order in a mirrored space.
+            var start = space.InverseTransformPoint(corners[0]);
+            var end = space.InverseTransformPoint(corners[3]);
+            return new PageEdge(Mathf.Min(start.x, end.x), Mathf.Max(start.x, end.x), start.y);
+        }
+
+        private float? HighestRestingTop(Transform space, PageEdge page)
+        {
+            // Last frame's rigs become the ones to compare with, and this frame's are collected
+            // into the other list.
+            var spare = underBefore;
+            underBefore = under;
+            under = spare;
+            under.Clear();
+
             // Includes only active rigs (includeInactive false) and reuses the list to avoid
             // allocating per frame.
             GetComponentsInChildren(false, rigs);
@@ -113,6 +157,15 @@
                     continue;
                 }
 
+                // Drop moves the row vertically only, so a rig's sides need no correction for it.
+                var wasUnder = underBefore.Contains(rig);
+                if (!StageHeadroomPlan.IsUnder(page.Left, page.Right, bounds.xMin, bounds.xMax, wasUnder))
+                {
+                    continue;
+                }
+
+                under.Add(rig);
+
                 // Rigs are children of the row and moved down by Drop with it; adding Drop back
                 // gives where they stand at rest, so the drop does not feed on itself.
                 var resting = bounds.yMax + Drop;
@@ -129,7 +182,7 @@
     public static class StageHeadroomPlan
     {
         /// <summary>
-        /// The gap kept between the page's bottom edge and the tallest rig's top.
+        /// The gap kept between the page's bottom edge and the top of the tallest rig under it.
         /// </summary>
         public const float Clearance = 24f;
 
@@ -144,12 +197,40 @@
         /// </summary>
         public const float MaxDrop = 260f;
 
+        /// <summary>
+        /// How near the page's side a rig may stand before it counts as under the page.
+        /// </summary>
+        public const float SideGap = 12f;
+
+        /// <summary>
+        /// The sideways dead band. A rig that already counts is let go only this much further out than
+        /// <see cref="SideGap"/>, so one that sways at the page's side does not switch in and out.
+        /// </summary>
+        public const float SideSlack = 16f;
+
+        /// <summary>
+        /// Whether a rig stands beneath the page, or close enough beside it to count.
+        /// </summary>
+        /// <param name="pageLeft">The left end of the page's bottom edge.</param>
+        /// <param name="pageRight">The right end of the page's bottom edge.</param>
+        /// <param name="rigLeft">The left side of the rig's drawn bounds, in the same space.</param>
+        /// <param name="rigRight">The right side of the rig's drawn bounds, in the same space.</param>
+        /// <param name="wasUnder">Whether the rig counted in the frame before.</param>
+        public static bool IsUnder(float pageLeft, float pageRight, float rigLeft, float rigRight, bool wasUnder)
+        {
+            // Example: page from 100 to 500, rig ending at 80. The 20 between them is too far for a
+            // new rig (12), but one that already counts is kept (up to 28).
+            var reach = wasUnder ? SideGap + SideSlack : SideGap;
+            return rigRight > pageLeft - reach && rigLeft < pageRight + reach;
+        }
+
         /// <param name="bannerBottom">Where the page's bottom edge now is, in the space the rigs are laid out in; null while there is no page this should answer for.</param>
-        /// <param name="highestTop">The top of the tallest rig's resting drawn bounds plus the current offset; null when no rig draws at all.</param>
+        /// <param name="highestTop">The top of the resting drawn bounds of the tallest rig under the page, plus the current offset; null when no rig draws under it.</param>
         /// <param name="current">The offset as it is now - the dead band holds what already fits rather than chasing the last pixel.</param>
         /// <returns>The offset (>= 0) the page should carry.</returns>
         public static float Drop(float? bannerBottom, float? highestTop, float current)
         {
+            // No page, or no rig under it: there is nothing to clear.
             if (!bannerBottom.HasValue || !highestTop.HasValue)
             {
                 return 0f;
